The render statistics wrapper answers every question one render pass at a time. Code that only wants to know how far the whole result has got (overall progress, whether everything is finished, whether anything has started, the sample count the image can be relied on to have) has to fetch the pass list and loop over the per-pass queries itself, and each caller may combine the numbers differently. The statistics object should answer these whole-result questions directly, with defined answers when no passes are tracked. It should also say whether a given pass is tracked at all.

Today the class exposes one list and a set of per-pass queries. RenderPasses builds an array sized by the native pass count and fills it by asking for each pass id by index. SamplesPerPixel, MaxSamplesPerPixel, SamplesPerSecond, Progress, Started and Finished each take a RenderPassId, cast it to the native enum and pass it with the _stats pointer to the matching native function. Nothing in the class speaks about the result as a whole.

The image API hands these statistics out through its render statistics accessors, so they are probably what a progress bar or a "render done" check looks at. Such code does not care about individual passes. It wants one percentage and one done flag. To get them it must take RenderPasses, call Progress or Finished on each entry and fold the results. That fold is easy to get subtly wrong. An average progress hides a pass that lags behind. An "all finished" check written as a plain loop over an empty array returns true before any pass exists. The class documentation already warns that one render target can hold several passes, so the need to combine them comes from this class's own job.

I want five additions, all built only on members that already exist. The first is a way to ask whether a pass id is among the tracked passes. The per-pass queries accept any RenderPassId, so a caller has no direct way to tell whether the number it gets back describes a real pass. The native side probably returns zero or false for an unknown pass, but that cannot be told apart from a pass that simply has not begun. HasRenderPass answers the question by comparing against RenderPasses.

The second is LowestSamplesPerPixel. I deliberately avoid a "Min" name next to the existing MaxSamplesPerPixel, because that method does not take a maximum over passes. It counts samples on the pixels that hold the maximal value within one pass, so "MinSamplesPerPixel" would read like its counterpart and mean something else. The lowest per-pass SamplesPerPixel is the sample count that every pass of the result has reached, which is what a caller shows as "the image has N samples".

The third is OverallProgress, the lowest Progress among the passes. I choose the minimum over the mean because the result is only complete when its slowest pass is. A mean of 100 and 40 reads as 70 percent, and nothing in the result is at 70 percent. The minimum also agrees with the done flag: it reaches the finished value only when every pass has. Like Progress, it passes the native number through unchanged and does no clamping.

The fourth and fifth are AnyStarted and AllFinished. They mirror the existing per-pass Started and Finished flags, which the code keeps as independent native flags. A result has started once any pass has started, and it is finished only when every pass has finished.

The empty case needs a decision, because a new statistics object probably tracks no passes until rendering fills it. I settle it so that no pass list can make the result look done. With no passes, OverallProgress is 0.0, LowestSamplesPerPixel is 0, AnyStarted is false, HasRenderPass is false and AllFinished is false. The last one is the important one. A naive all-of over an empty array is true, which would tell a caller waiting for completion that the render finished before it began, so AllFinished checks the length explicitly before looping.

I considered adding native aggregate calls, but the file only calls the MarshalOctane functions it already uses, and I do not want to invent entry points on the native side. Every new member therefore reads RenderPasses once, and all of them except HasRenderPass then call the existing public per-pass methods. These members never touch _stats directly, so they need no unsafe modifier. Their signatures carry no pointer types, and calling the unsafe RenderPasses property from them is legal. Because they go through the same calls as today, their behaviour after Dispose matches that of the per-pass methods. I add no checks of my own, since that would be a separate change.

The pass list is taken once per aggregate, so within one call the set of passes is consistent. The per-pass values are still read one after another, and if rendering runs in the background, as it probably does, they are not an atomic snapshot. That is no worse than the loop a caller writes today, and I say nothing in the docs that promises more.

For the folds I start from the first pass and use Math.Min over the rest, after handling the empty array. System is already imported, so Math needs no new using. For the uint sample counts I use Math.Min's uint overload, so the result type matches SamplesPerPixel's return type. HasRenderPass is a plain loop with equality on the managed enum. The managed and native enums are assumed to share numbering, as the header comment states, and RenderPasses already casts native ids into managed ones, so the comparison happens entirely in managed terms.

Here is a worked example with two passes, A at Progress 100 and Finished true with 512 samples per pixel, and B at Progress 40, Started true, Finished false with 200 samples per pixel. Today a caller gets 100 and 40 separately and must decide what they mean. With the new members, OverallProgress is 40, LowestSamplesPerPixel is 200, AnyStarted is true and AllFinished is false. Once B finishes at 100 with 512 samples, OverallProgress becomes 100, LowestSamplesPerPixel 512 and AllFinished true. A freshly constructed object with no passes gives 0.0, 0, false, false, and HasRenderPass of any id is false, where the hand-written all-of loop would have reported finished.

Nothing existing changes. RenderPasses, the per-pass methods, ChannelType, Clear, Pointer and disposal keep their exact signatures and behaviour, and the accessors in the image API still compile and return the same object. The new members are additions only, named so that they do not collide with the per-pass methods. The header comment describes which members exist and how they read the pointer, so I extend it with a sentence saying the aggregate members combine the per-pass queries over RenderPasses and what they report when there are no passes.

A test should pin down the empty case first: on a new object all five members return their "nothing yet" values, and above all AllFinished is false. With a populated statistics object from a real render, OverallProgress must equal the smallest Progress over RenderPasses, and LowestSamplesPerPixel must equal the smallest SamplesPerPixel. AllFinished must equal the conjunction of Finished over a non-empty RenderPasses, and AnyStarted the disjunction of Started. HasRenderPass must be true for every entry of RenderPasses and false for an id not in it. A check after Clear would also be useful, to confirm the aggregates follow whatever the per-pass queries report.

@@ -5,7 +5,9 @@
  * enums must give each pass the same number. The channel type comes back the same way, cast from
  * the native value. Every member reads the one _stats pointer, so calls are meaningful only while
  * it points at a live native object. Dispose(true) swaps that pointer to null before deleting the
- * object.
+ * object. The whole-result members (HasRenderPass, LowestSamplesPerPixel, OverallProgress,
+ * AnyStarted, AllFinished) read RenderPasses once and combine the per-pass queries; with no passes
+ * they report 0 or false, so an empty result never looks finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// Whether the given render pass is one of the passes these statistics hold counters for.
+        /// </summary>
+        /// <param name="renderPassId">
+        /// Identifier for the render pass. 
+        /// </param>
+        /// <return>True if the pass appears in RenderPasses.</return>
+        public bool HasRenderPass(RenderPassId renderPassId)
+        {
+            foreach (var pass in this.RenderPasses)
+            {
+                if (pass == renderPassId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reset all statistics.
         /// </summary>
         public unsafe void Clear()
@@ -86,6 +107,28 @@
         }
 
         /// <summary>
+        /// The lowest SamplesPerPixel over all render passes, i.e. the sample count every pass has reached.
+        /// Returns 0 if no render passes are tracked.
+        /// </summary>
+        public uint LowestSamplesPerPixel
+        {
+            get
+            {
+                var passes = this.RenderPasses;
+                if (passes.Length == 0)
+                {
+                    return 0;
+                }
+                uint lowest = SamplesPerPixel(passes[0]);
+                for (int i = 1; i < passes.Length; i++)
+                {
+                    lowest = Math.Min(lowest, SamplesPerPixel(passes[i]));
+                }
+                return lowest;
+            }
+        }
+
+        /// <summary>
         ///Get the samples per pixel for one specific render pass but only considering pixels which have the maximal value of all pixels.
         ///</summary>
         /// <param name="renderPassId">
@@ -132,6 +175,28 @@
             return MarshalOctane.RenderResultStatistics_Progress(this._stats, (Octane.RenderPassId)renderPassId);
         }
 
+        /// <summary>
+        /// The progress in percent of the whole result: the lowest Progress over all render passes, since
+        /// the result is only complete when its slowest pass is. Returns 0 if no render passes are tracked.
+        /// </summary>
+        public double OverallProgress
+        {
+            get
+            {
+                var passes = this.RenderPasses;
+                if (passes.Length == 0)
+                {
+                    return 0.0;
+                }
+                double lowest = Progress(passes[0]);
+                for (int i = 1; i < passes.Length; i++)
+                {
+                    lowest = Math.Min(lowest, Progress(passes[i]));
+                }
+                return lowest;
+            }
+        }
+
         ///<summary>
         ///The render pass has started rendering
         ///</summary>
@@ -149,6 +214,24 @@
             return MarshalOctane.RenderResultStatistics_Started(this._stats, (Octane.RenderPassId)renderPassId);
         }
 
+        /// <summary>
+        /// At least one render pass has started rendering. False if no render passes are tracked.
+        /// </summary>
+        public bool AnyStarted
+        {
+            get
+            {
+                foreach (var pass in this.RenderPasses)
+                {
+                    if (Started(pass))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         ///<summary>
         ///The render pass has finished rendering
         ///</summary>
@@ -162,6 +245,30 @@
         public unsafe bool Finished(RenderPassId renderPassId)
         {
             return MarshalOctane.RenderResultStatistics_Finished(this._stats, (Octane.RenderPassId)renderPassId);
+        }
+
+        /// <summary>
+        /// Every render pass has finished rendering. False if no render passes are tracked, so an
+        /// empty result is never reported as finished.
+        /// </summary>
+        public bool AllFinished
+        {
+            get
+            {
+                var passes = this.RenderPasses;
+                if (passes.Length == 0)
+                {
+                    return false;
+                }
+                foreach (var pass in passes)
+                {
+                    if (!Finished(pass))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         private unsafe void FreeInternal()
